The installation and project-recovery tests do not clean up after themselves reliably. The discovery test creates the fixed FerramentaManutencao folder under the real shared root and never removes it, even when the folder was not there before the test. The recovery test leaves both recovered .zentato files on the Desktop. When a test fails early, for example because the root cannot be written, its cleanup throws a missing-folder error that hides the real failure. Each test should remove exactly what it created, and nothing else, and a failure should always show its own cause.

Both tests here work on the real shared root, not in a throwaway folder. The header comment says so and promises that each test deletes what it made in its finally block. Reading the two finally blocks, that promise is only partly kept.

In the discovery test, the finally block deletes the installation folder recursively. Then it filters ignoradas with `!p.EndsWith("FerramentaManutencao")` and deletes the other two folders. The comment explains that FerramentaManutencao is left in place because it does not carry the run's unique name. The test body, however, calls `Directory.CreateDirectory` on it. On a machine where that folder did not exist before, say a clean build agent, the test creates an empty FerramentaManutencao under the root and leaves it behind for good. Skipping the folder every time is too cautious when it already existed and too careless when it did not.

The fix is to record `Directory.Exists` for that path before the test touches anything. In finally, I remove the folder only if it was absent at the start and is still empty. This follows the Zentato.Uploader cleanup in the recovery test, which removes that folder only when it is empty. I would rather not delete it recursively. The name is fixed and shared, and if something else put content there between the two moments, that content is not the test's to delete. The other two folders carry this run's random suffix, so they can still be removed recursively.

The second weakness is in both finally blocks: every deletion is unconditional. `Directory.Delete(instalacao, true)` throws DirectoryNotFoundException when the folder was never created. That happens if the first `Escrever` call fails, for instance with UnauthorizedAccessException because the root is not writable. An exception thrown from finally replaces the one already propagating. The test then reports a missing directory instead of the permission problem that actually stopped it. The recovery test has the same issue with `Directory.Delete(produto, true)`. It is worse there, because `Directory.EnumerateFileSystemEntries(uploader)` also throws when the Uploader folder itself never came into being. I guard each deletion with `Directory.Exists`, and the Uploader check becomes Exists-and-empty.

Take the concrete case of a root that cannot be written. Today the discovery test fails with a DirectoryNotFoundException that points at the "Teste xxxxxxxx" path, which is misleading. With the guards, the finally block does nothing and xunit reports the original access error. On a writable root where FerramentaManutencao was absent, the current code ends with an empty FerramentaManutencao left under the root. The new code ends with the root as it was before.

The third gap is the Desktop. The recovery test calls `RecoverToDesktop` twice and checks that both the plain name and the " (2)" name exist, but never deletes either file. Desktop comes from the static Ambiente helper and is probably a per-run location. Even so, the files stay there, and this test is the only thing that knows their names. The catch is that `primeiro` and `segundo` are computed after both recoveries and after an assertion. If the second `RecoverToDesktop` assertion fails, the first file already exists but its path was never computed.

So I collect the paths in a list declared before the try block, where finally can reach it. I compute both names from `projetos[0].FolderName` before the first recovery, add them to the list, and then recover. The finally block deletes whichever of those files exist. If the scan assertions fail earlier, the list is empty and nothing is recovered, which is consistent. I use two `Add` calls rather than a collection expression, to keep it plain. I considered rebuilding the expected folder name from "Novo " plus the product folder's name instead of reading FolderName. That would assume how the service derives FolderName, and the existing assertions already read it from the project, so I keep that.

None of the assertions change. The scan filter, the newest-first order, the product name, the preview path, the two recoveries, the existence checks and the single zip entry all stay as they are. Only the point at which the two paths are computed moves earlier, and computing a path has no side effect. The zip is opened with `using var` inside the try block, so it is closed before finally deletes the file. That matters for the delete to succeed on platforms that lock open files.

Two comments need updating. The comment in the discovery finally block says FerramentaManutencao is always left in place, which becomes false. The header should say that the cleanup removes only what the test itself created, and that this includes the recovered files on the Desktop. I also add a short note where the paths are collected, explaining why they are computed before recovering.

To check the result, the discovery test run on a root without FerramentaManutencao should leave no such folder afterwards. Run on a root where the folder already exists, it must leave it untouched. The recovery test should leave neither .zentato file on the Desktop, and should remove Zentato.Uploader only when that folder is empty.

@@ -3,7 +3,9 @@
  * ZentatoProductLocator.BestMatch picks a product by name, and how ProjectRecoveryService scans
  * projects and recovers them to the Desktop. Unlike the other tests, these create folders directly
  * under ZentatoLocator.Root rather than in Ambiente's temporary folders. Each test therefore adds
- * a random eight-character suffix to its folder names and deletes what it made in finally.
+ * a random eight-character suffix to its folder names and deletes in finally only what it made
+ * itself, including the files recovered to the Desktop. Each deletion first checks that its target
+ * exists, so a test that fails early reports its own error, not one raised by the cleanup.
  */
 using FerramentaSuporte.Models;
 using FerramentaSuporte.Services;
@@ -25,6 +27,10 @@
         // a "_" prefix, and the fixed FerramentaManutencao folder.
         var ignoradas = new[] { "Zentato.Teste" + nome, "_" + nome, "FerramentaManutencao" }
             .Select(n => Path.Combine(ZentatoLocator.Root, n)).ToList();
+        var ferramenta = Path.Combine(ZentatoLocator.Root, "FerramentaManutencao");
+        // FerramentaManutencao is a fixed name that a real installation may already use, so the
+        // test records whether it was there and removes it only when the test created it.
+        var ferramentaJaExistia = Directory.Exists(ferramenta);
         try
         {
             // Only 1234.sys has a numeric name, and the assertion below expects ProductCode 1234,
@@ -42,10 +48,16 @@
         }
         finally
         {
-            Directory.Delete(instalacao, true);
-            // FerramentaManutencao does not carry this run's unique name, so it is left in place
-            // and only the other two folders are removed.
-            ignoradas.Where(p => !p.EndsWith("FerramentaManutencao")).ToList().ForEach(p => Directory.Delete(p, true));
+            // If Escrever failed, some folders were never created. Deleting them would raise a
+            // DirectoryNotFoundException that hides the real failure.
+            if (Directory.Exists(instalacao)) Directory.Delete(instalacao, true);
+            // The other two folders carry this run's unique name, so they are removed with their
+            // contents.
+            ignoradas.Where(p => p != ferramenta && Directory.Exists(p)).ToList().ForEach(p => Directory.Delete(p, true));
+            // FerramentaManutencao does not carry this run's unique name. It is removed only if it
+            // was absent before the test and is still empty.
+            if (!ferramentaJaExistia && Directory.Exists(ferramenta) && !Directory.EnumerateFileSystemEntries(ferramenta).Any())
+                Directory.Delete(ferramenta);
         }
     }
 
@@ -76,6 +88,9 @@
         // The random product folder sits under a Zentato.Uploader folder. That Uploader folder may
         // already exist, which is why the cleanup removes it only when it is empty.
         var produto = Path.Combine(ZentatoLocator.Root, "Zentato.Uploader", "Produto " + Guid.NewGuid().ToString("N")[..8]);
+        // The recovered .zentato files go to the Desktop. Their paths are collected here so that
+        // the finally block deletes them as well.
+        var recuperados = new List<string>();
         try
         {
             var antigo = Path.GetDirectoryName(Escrever(Path.Combine(produto, "Antigo", "preview.png")))!;
@@ -97,12 +112,16 @@
             Assert.Equal(Path.GetFileName(produto), projetos[0].Product);
             Assert.EndsWith("preview.jpg", projetos[0].PreviewPath);
 
+            // Both names are computed before recovering, so the finally block can remove the
+            // recovered files even if one of the assertions below fails.
+            var primeiro = Path.Combine(Desktop, projetos[0].FolderName + ".zentato");
+            var segundo = Path.Combine(Desktop, projetos[0].FolderName + " (2).zentato");
+            recuperados.Add(primeiro);
+            recuperados.Add(segundo);
             Assert.True(ProjectRecoveryService.RecoverToDesktop(projetos[0]).Success);
             // The second recovery of the same project must go to a " (2)" name and must not
             // overwrite the first file.
             Assert.True(ProjectRecoveryService.RecoverToDesktop(projetos[0]).Success);
-            var primeiro = Path.Combine(Desktop, projetos[0].FolderName + ".zentato");
-            var segundo = Path.Combine(Desktop, projetos[0].FolderName + " (2).zentato");
             Assert.True(File.Exists(primeiro));
             Assert.True(File.Exists(segundo));
             using var zip = System.IO.Compression.ZipFile.OpenRead(primeiro);
@@ -112,9 +131,12 @@
         }
         finally
         {
-            Directory.Delete(produto, true);
+            recuperados.Where(File.Exists).ToList().ForEach(File.Delete);
+            // If the test failed before writing anything, these folders may not exist. Checking
+            // first keeps the original failure visible.
+            if (Directory.Exists(produto)) Directory.Delete(produto, true);
             var uploader = Path.GetDirectoryName(produto)!;
-            if (!Directory.EnumerateFileSystemEntries(uploader).Any()) Directory.Delete(uploader);
+            if (Directory.Exists(uploader) && !Directory.EnumerateFileSystemEntries(uploader).Any()) Directory.Delete(uploader);
         }
     }
 }
